Any id beginning with "cloud:" counts as a cloud drive, but only five ids have artwork. For any other prefixed id the tile is left empty, so a newly supported or user-named drive shows up as a blank square in the sharing list. Such ids should get a neutral generic badge instead: a rounded tile with a white cloud and the first letter or digit of the drive's name. Each id should keep the same tile colour every time it is drawn, and different unknown drives should usually differ. The five existing badges and ids without the prefix must look exactly as they do now.

Today `Has` returns true for any non-null id that starts with "cloud:", and `Draw` is a switch on five exact ids. The sharing code checks `Has` and, if it is true, calls `Draw` and returns the bitmap at once. An id such as "cloud:nas" passes that check, falls through every case, and the caller gets back a bitmap with nothing painted on it. The file's own header comment and the doc comment on `Has` say as much, so the gap is known and documented rather than accidental. It is just never handled.

I don't want to make `Has` stricter by listing the five ids. The caller returns early on `Has`, so a narrower check would send unknown cloud ids down whatever generic path it has for other targets. That changes what the caller gets, and the prefix is clearly meant to mark the whole family. The better fix is inside `Draw`: a `default` branch that paints a fallback badge whenever `Has(id)` holds. Checking `Has` there means a null id or an id without the prefix still paints nothing, exactly as now. A plain `default` would also have caught null, which is why the guard is needed.

The fallback should look like it belongs with the other badges without copying any of them. I'll reuse the existing pieces: `Theme.FillRoundExact` for the tile, `Cloud` for a white cloud in the same box the iCloud case uses (14% in, 25% down, 72% wide, 50% tall), and the drive's initial on the cloud in the tile colour. Other marks build everything from fractions of `size`, and this badge does the same, so it scales with them.

For the colour, one fixed grey would make every unknown drive identical. I'll keep a small palette of muted colours and pick one from the part of the id after the prefix. The pick must be stable between runs, and `string.GetHashCode` is not guaranteed to be. So I use an explicit unchecked `h * 31 + ch` loop, mask off the sign bit with `int.MaxValue`, and take the result modulo the palette length. For "cloud:nas" the name is "nas" and the hash goes 110, then 3507, then 108832. 108832 mod 5 is 2, so the tile is the purple (110,80,170). Previously that id gave a blank bitmap.

The initial is the first letter or digit of the name, upper-cased with `char.ToUpperInvariant` so the result does not depend on the current culture. Punctuation and separators are skipped, so "cloud:--backup" gives "B". If there is no letter or digit at all, as with the bare id "cloud:" whose name is empty, I draw the cloud and leave out the letter. The empty name hashes to 0, which selects the first palette entry, the slate grey. Nothing in this path throws for odd input. `Substring` is safe because `Has` has already confirmed the prefix.

Drawing text is the Box case's job today. It builds a bold pixel-sized font, a centred `StringFormat`, sets `TextRenderingHint.AntiAliasGridFit` and calls `DrawString`. Rather than copy those lines, I'll move them into a small private helper that takes the text, the em size, the layout box and the brush. The Box case calls it with the same values it uses now: "box", `size * 0.4f`, the box raised by 4% of size, and `Brushes.White`. Its output therefore stays the same, and the font is still disposed after one call. The generic badge calls it with a solid brush in the tile colour and disposes that brush.

The letter sits in the lower 80% of the cloud box, where the cloud's body is widest. Its em size is 26% of `size`. At size 32 the cloud box is (4.48, 8, 23.04, 16), so the letter is centred in (4.48, 11.2, 23.04, 12.8) at 8.32 pixels. Below size 16 the em size would drop under about four pixels, which is unreadable and, at size 0, would make the `Font` constructor throw. So the letter is only drawn from 16 upward, and smaller badges are tile and cloud alone. The Box case already has its own zero-size hazard, and I'm leaving that alone because this task doesn't touch it.

Several comments become false and need updating. The header sentence about an unpainted surface now describes the fallback instead. The `Has` summary saying "even one Draw has no artwork for" should say that `Draw` paints a generic badge for those. The remark that `TextRenderingHint` is set "in the Box case" should now say it is set whenever text is drawn. The generic path with an initial also sets it without restoring it, which matches how the Box case already treats the caller's `Graphics`. The list of drive marks above the class gets a line for the generic badge.

Callers see no signature changes. `Has` and `Draw` keep their names and parameters, and the line in the sharing code still compiles and behaves the same for the five known ids. The only visible difference is that unknown cloud ids now get a painted badge where they used to get an empty bitmap, and that is exactly what is wanted. No stored format or setting depends on this; the ids are only read.

I also considered deriving the tile colour from hue arithmetic instead of a palette. A palette keeps every choice muted enough for the white cloud to stand out, and it stays easy to adjust, so I'm using a palette. Five entries are enough to tell a handful of drives apart. Collisions are possible, but the letter still separates them.

A test should pin down several things. Drawing "cloud:nas" at size 32 must leave a non-transparent pixel at the tile centre. Drawing it twice must give identical bitmaps. "cloud:" must paint without throwing and use the first palette colour. Size 8 must draw no letter and not throw. "other:x" and null must still leave the bitmap untouched. A pixel comparison of "cloud:box" before and after moving its text into the helper would show that its wordmark has not moved.

I also want to confirm that `FillRoundExact` accepts any `Color`, not just the ones used so far. It is probably a plain fill with a solid brush, given how the Dropbox and Box cases call it with arbitrary RGB values, so the palette colours should work the same way.

@@ -3,7 +3,8 @@
  * by target id. Every mark is built from geometry scaled by that size. Poly turns fractional
  * coordinate pairs into a scaled, offset polygon, Cloud joins ellipses and a rectangle into one
  * outline, and Theme's rounded-rectangle helpers supply the tile. Has checks only the id prefix,
- * so a prefixed id with no case in Draw leaves the surface unpainted.
+ * so a prefixed id with no case in Draw gets a generic badge instead: a muted tile chosen from the
+ * id, a white cloud, and the first letter or digit of the name after the prefix.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,12 @@
   // Drive marks drawn at any size: a white tile with a blue gradient OneDrive
   // cloud, the green/yellow/blue Google Drive triangle, Dropbox's diamonds on a
   // blue tile, a white cloud on a blue gradient iCloud tile, and the blue Box
-  // tile with its wordmark.
+  // tile with its wordmark. Any other prefixed id gets a white cloud with its
+  // initial on a muted tile.
   internal static class CloudLogos {
     /// <summary>
-    /// Null-safe, and true for any id with the prefix, even one Draw has no artwork for.
+    /// Null-safe, and true for any id with the prefix; for one Draw has no artwork for, it paints
+    /// a generic badge.
     /// </summary>
     public static bool Has(string id) { return id != null && id.StartsWith("cloud:"); }
     /// <summary>
@@ -42,9 +45,24 @@
       p.AddRectangle(new RectangleF(x + w * 0.20f, y + h * 0.60f, w * 0.60f, h * 0.34f));
       return p;
     }
+    // Muted tile colours for drives without artwork of their own. One is picked per id, so two
+    // unknown drives side by side usually differ.
+    static readonly Color[] GenericTiles = {
+      Color.FromArgb(96, 110, 128), Color.FromArgb(0, 128, 128), Color.FromArgb(110, 80, 170),
+      Color.FromArgb(200, 100, 40), Color.FromArgb(46, 125, 50)
+    };
+    /// <summary>
+    /// The first letter or digit of name, upper-cased, or null when there is none. "nas" gives "N";
+    /// "" and "--" give null.
+    /// </summary>
+    static string Initial(string name) {
+      foreach (char ch in name)
+        if (char.IsLetterOrDigit(ch)) return char.ToUpperInvariant(ch).ToString();
+      return null;
+    }
     public static void Draw(Graphics g, string id, int size) {
-      // SmoothingMode here, and TextRenderingHint in the Box case, are set on the caller's
-      // Graphics and not restored.
+      // SmoothingMode here, and TextRenderingHint whenever text is drawn (the Box case and the
+      // generic badge's initial), are set on the caller's Graphics and not restored.
       g.SmoothingMode = SmoothingMode.AntiAlias;
       // The half-pixel inset and size-1 keep the antialiased tile edge inside the size×size
       // square; the corner radius is 24% of size, for example 7.68 at size 32.
@@ -107,13 +125,39 @@
           Theme.FillRoundExact(g, full, corner, Color.FromArgb(0, 97, 213));
           // The font is sized in pixels at 40% of size, and the layout box is raised by 4% of size
           // with text centred both ways.
-          using (var font = new Font("Segoe UI", size * 0.4f, FontStyle.Bold, GraphicsUnit.Pixel))
-          using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            g.DrawString("box", font, Brushes.White, new RectangleF(0, -size * 0.04f, size, size), sf);
-          }
+          Text(g, "box", size * 0.4f, new RectangleF(0, -size * 0.04f, size, size), Brushes.White);
           break;
         }
+        default:
+          if (Has(id)) DrawGeneric(g, id, full, corner, size);
+          break;
+      }
+    }
+    static void DrawGeneric(Graphics g, string id, RectangleF full, float corner, int size) {
+      string name = id.Substring("cloud:".Length);
+      // A hand-rolled hash, because string.GetHashCode may differ between runs and an id should
+      // keep its colour. "nas" hashes to 108832, which picks index 2.
+      int h = 0;
+      foreach (char ch in name) h = unchecked(h * 31 + ch);
+      Color tile = GenericTiles[(h & int.MaxValue) % GenericTiles.Length];
+      Theme.FillRoundExact(g, full, corner, tile);
+      RectangleF r = new RectangleF(size * 0.14f, size * 0.25f, size * 0.72f, size * 0.50f);
+      using (var cp = Cloud(r))
+      using (var br = new SolidBrush(Color.White))
+        g.FillPath(br, cp);
+      // Below 16 pixels the letter would be under about 4 pixels tall and unreadable, so the
+      // badge is the tile and cloud alone.
+      string initial = Initial(name);
+      if (initial == null || size < 16) return;
+      using (var br = new SolidBrush(tile))
+        Text(g, initial, size * 0.26f, new RectangleF(r.X, r.Y + r.Height * 0.2f, r.Width, r.Height * 0.8f), br);
+    }
+    // Bold text sized in pixels, centred both ways in box.
+    static void Text(Graphics g, string text, float em, RectangleF box, Brush brush) {
+      using (var font = new Font("Segoe UI", em, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        g.DrawString(text, font, brush, box, sf);
       }
     }
   }
